A channel filter event is only readable if its leading count matches the ids after it. Today a list changed during writing can break that match, and a negative count is accepted on reading. Written events should stay consistent, and impossible counts should be refused clearly.

The filter is stored as a count followed by that many Guids. On the writing side, SerializeInternal consults Channels twice: once for Channels.Count and again when the foreach starts. Channels is an ordinary mutable list, and whoever built the event can probably still hold it, so it may change between those two moments. On the reading side, the count from ReadInt32 is used as it comes, with no check that it makes sense.

Take a list of three ids where one is removed just after the count is written. The present lines write 3 and then two Guids, so a reader looks for a third id in bytes that belong to the base data. With a copy taken first, the count is the length of the copy and the loop runs over that same copy: either 3 with three ids or 2 with two. For reading, take a count of -1. Today execution goes on to create a new empty list, and the event most likely passes for an empty filter while the rest of the data is out of step. Under the new lines it stops with a SerializationException that names the event and the value -1.

I prefer the copy to a lock, because a lock only helps if every holder of the list takes it too. The copy narrows the window rather than making List safe for concurrent use: a change in the middle of ToArray can still fail, but the count can no longer disagree with the loop. On reading I refuse only negative values. A count of 0 is a legitimate empty filter, and I see no basis here for an upper limit. SerializationException suits the failure, since the data itself is wrong; whether callers further up treat it specially still has to be checked.

The byte layout is unchanged, so data already written with a correct count reads as before. A null Channels still fails on writing, and the comment there keeps saying that it is not allowed. Tests should pin a round trip with zero and with three ids in order, and a stream whose count is -1 ending in the new exception. The interleaved change is hard to provoke reliably, so I would leave it to review.

@@ -130,10 +130,12 @@
         #region Сериализация
         protected override void SerializeInternal(CustomBinaryWriter bw)
         {
-            // Channels must not be null here, because Count is read directly. An empty list writes
-            // only a count of 0.
-            bw.Write(Channels.Count);
-            foreach (var id in Channels)
+            // Channels must not be null here. The ids are copied first, so the count and the Guids
+            // after it always agree, even if the list is changed while the event is being written.
+            // An empty list writes only a count of 0.
+            var ids = Channels.ToArray();
+            bw.Write(ids.Length);
+            foreach (var id in ids)
             {
                 // The Guids follow the count one by one. For example, three channels give a count
                 // of 3 and then three Guids.
@@ -151,8 +153,15 @@
 
         protected override void DeserializeInternal(CustomBinaryReader br)
         {
-            // The count tells how many Guids to read. A count of 0 reads none.
+            // The count tells how many Guids to read. A count of 0 reads none. A negative count is
+            // never written, so it means that the data is damaged or read from a wrong position.
             var count = br.ReadInt32();
+            if (count < 0)
+            {
+                throw new SerializationException(
+                    string.Format("{0}: invalid channel count {1}.", ID, count));
+            }
+
             // A new list is always created, so after deserialization Channels is never null, even
             // when it is empty.
             Channels = new List<Guid>();
